Malformed friend data crashes the friend window. If the stored friend list is missing, or one entry has no nickname, pressing "add friend" throws before any request is sent and shows nothing. Opening a friend's info for an entry without a nickname also throws, and no popup or message appears. Such entries should be skipped when checking for duplicates, and the info view should show the existing "user not found" message.

Both places read the friend JSON without checking it. In `cFriendAdd`, the duplicate check loops over `GameInfoDataBase.GetInstance().GetAllMyFriends()` and reads `obj[i]["nickname"]["S"].str.ToString()` for every entry. If the list object is null, `obj.Count` throws. If any entry lacks a `nickname` or `S` field, the indexer returns null and the next access throws. That happens inside a coroutine, before `Loading(true)`, so it dies silently. The player taps "add", nothing happens and no notification explains why. `FriendInfoView` does the same with `obj["nickname"]["S"].str`. There the exception escapes a UI handler, so neither the popup nor message 1016 appears.

For the add flow, I don't want one bad entry to block adding any friend. The duplicate check is only a local shortcut, and the real request goes through `Social_RegisterFindFriends` and `Social_SendFriendRequest`, which probably reject real duplicates on their own. So I skip unreadable entries and log them when `BackendIsDevelop()` is true, the same way the file already gates its debug output. A null list counts as zero friends. I also drop the redundant `.ToString()` on a string, because it would throw if `str` were null. I considered showing a notification for a broken entry, but nothing is wrong with the name the player typed, and a message there would only confuse them.

For the info view, an entry without a nickname cannot be looked up, because the nickname is the key passed to `GetPublicContentsByGamerIndate`. That is the same outcome as the lookup returning null, so I reuse that branch's behaviour: log in develop builds, show `WindowText(1016)` and return without opening the popup. An empty nickname is treated the same way, since it cannot identify anyone either. This does change what happens for `""`, which today goes on to the lookup and probably comes back null anyway.

For example, take a friend list whose second entry is `{"inDate":{...}}` with no nickname, and the player types "bob". Today the loop reaches index 1, `obj[1]["nickname"]` is null, and reading `["S"]` throws. The coroutine stops and no request is sent. With the new checks, index 1 is skipped with a warning, the remaining entries are compared, and if none is "bob" the search and request go ahead as before. Now take a `FriendInfoView` call whose object has no `nickname`. Today it throws a NullReferenceException. With the change it shows notification 1016 and leaves the popup closed.

Valid data behaves exactly as before. The same notification ids are used, the checks run in the same order, and matching is still an exact string comparison against the space-stripped input. A test should cover a null friend list, a list with one entry missing `nickname` and one missing `S`, and an info-view call with an empty `S` string. The existing duplicate case, where 1005 is shown for a matching name, should still pass.

@@ -125,11 +125,24 @@
 
             // 친구 리스트에 있는 닉네임이면
             JSONObject obj = GameInfoDataBase.GetInstance().GetAllMyFriends();
-            for (int i = 0; i < obj.Count; i++)
+            // A missing list counts as no friends; the server request below still runs.
+            int friendCount = (obj != null) ? obj.Count : 0;
+            for (int i = 0; i < friendCount; i++)
             {
                 // Compares against each entry's nickname in the list from GameInfoDataBase; this
-                // check makes no server call.
-                if (obj[i]["nickname"]["S"].str.ToString() == nickname)
+                // check makes no server call. Entries without a readable nickname are skipped so
+                // one broken entry does not stop the request.
+                JSONObject nickField = (obj[i] != null) ? obj[i]["nickname"] : null;
+                if (nickField == null || nickField["S"] == null || nickField["S"].str == null)
+                {
+                    if (BackendSignUp.instance.BackendIsDevelop())
+                    {
+                        Debug.LogWarning("Friend list entry has no nickname. index : " + i);
+                    }
+                    continue;
+                }
+
+                if (nickField["S"].str == nickname)
                 {
                     uiMain.notificationContentWindow.WindowText(1005);
                     yield break; // 중지
@@ -230,7 +243,20 @@
             }
 
             // 닉네임
-            string nickname = obj["nickname"]["S"].str;
+            // An entry without a nickname cannot be looked up, so it is treated like a missing
+            // user: message 1016 and no popup.
+            JSONObject nickField = (obj != null) ? obj["nickname"] : null;
+            if (nickField == null || nickField["S"] == null || string.IsNullOrEmpty(nickField["S"].str))
+            {
+                if (BackendSignUp.instance.BackendIsDevelop())
+                {
+                    Debug.LogWarning("Friend entry has no nickname : " + obj);
+                }
+                uiMain.notificationContentWindow.WindowText(1016);
+
+                return;
+            }
+            string nickname = nickField["S"].str;
 
             // The friend's nickname from obj is the lookup key; a null result shows message 1016
             // and leaves the popup closed.
